Tapping an elf makes every other elf look at it, but the look animation gets the wrong column. It receives the tapped elf's key with the row taken away, which is the column multiplied by ELF_XY_DIV_NUM, not the column itself. Separately, the up/down neighbour lookups and the offset checks in ValidateElfView add raw row steps to a key. A step past the last row of the key layout can therefore land on an elf in the neighbouring column. All grid arithmetic here should treat a key as a column and a row. Elves should look at the real column, and vertical steps should never leave their column.

Elf keys in this state follow the layout column * ELF_XY_DIV_NUM + row, as the comment above the neighbour helpers says. Every place in the class that moves around the grid works on that packed integer directly. Left and right add or subtract ELF_XY_DIV_NUM. Up and down add or subtract 1. ValidateElfView adds offsetX * ELF_XY_DIV_NUM + offsetY to the focus key. PlayLookingAnim splits the key with a modulo and a subtraction. Two of these calculations are wrong in ways the packed form hides.

The first is in PlayLookingAnim. It computes targetElfRow as key % ELF_XY_DIV_NUM, which is correct. It then computes targetElfCol as key minus that row. For a tapped elf in column 3, row 2, the key is 3 * ELF_XY_DIV_NUM + 2, so the row is 2 and the column comes out as 3 * ELF_XY_DIV_NUM instead of 3. The variable is named as a column and passed to Look next to a plain row index, so Look almost certainly expects a column index. Only column 0 gets the right value today. Every other column hands Look a number ELF_XY_DIV_NUM times too large, and the elves look far off to one side.

The second is about rows. A key has no room for a row outside 0 to ELF_XY_DIV_NUM - 1. Take a row value that arithmetic pushes to ELF_XY_DIV_NUM. The sum is then exactly the key of row 0 in the next column, and row -1 becomes row ELF_XY_DIV_NUM - 1 of the previous column. GetUpperElf returns GetActiveElfView(focusKey + 1) and GetDownElf returns GetActiveElfView(focusKey - 1) without looking at the row. ValidateElfView is the same: it builds both the candidate key and the comparison key from focusKey plus offsets. The flood fill links elves through these lookups. If the top slot of a column and the bottom slot of the next are both occupied, they count as vertical neighbours, and a group can leak sideways across a column boundary.

How likely the wrap is depends on ELF_XY_DIV_NUM compared with the number of rows actually used. If the board is exactly ELF_XY_DIV_NUM rows tall, the up/down helpers wrap at every column edge. If it is shorter, a single step of 1 never reaches an occupied slot in the other column. ValidateElfView takes offsets that can grow with the scan distance, though, so a large offsetY can still run past the row range and into a real neighbouring column. Either way, nothing here actually prevents the wrap.

Both faults come from the same missing piece: there is no single way to read a key as a column and a row, or to build a key from a column and a row that is in range. I am adding two small static helpers, GetElfCol and GetElfRow, that divide and take the modulo of ELF_XY_DIV_NUM. I am also adding an instance helper, GetElfViewAt, that takes a column and a row. It returns null when the row is below 0 or at or above ELF_XY_DIV_NUM, and otherwise asks battleManager.view.GetActiveElfView for the rebuilt key. Returning null matches what the lookups already do for an empty cell, and every caller already treats null as "no neighbour" or "no match". No new control flow is needed anywhere.

I could patch each site on its own instead: divide in PlayLookingAnim, and add a modulo test before the plus or minus one in the vertical helpers. That would leave three slightly different copies of the same bounds logic, and ValidateElfView would need its own version three times, once for the candidate lookup and once for each comparison lookup. Routing everything through one pair of conversions makes the layout rule explicit in one place. It also makes the next person less likely to write key + 1 again.

I am not bounding the column in GetElfViewAt. A negative or too-large column only produces a key that GetActiveElfView already handles, probably by returning null because no active elf has that key. Horizontal steps never overflow into another row, because they change the key by whole multiples of ELF_XY_DIV_NUM. For the same reason I am leaving GetLeftElf and GetRightElf as they are: they are already correct, and rewriting them would only add noise. Their comment still needs correcting. It currently says up and down step by 1, which is the behaviour I am changing, so it will now say that a vertical step stays inside its column and finds nothing past row 0 or row ELF_XY_DIV_NUM - 1.

In ValidateElfView, the new form computes focusCol and focusRow once. It looks up the candidate at (focusCol + offsetX, focusRow + offsetY) and the two comparison cells one step back toward the focus along each axis. When all rows involved are in range, these lookups produce exactly the keys the old sums produced. For example, focusKey + offsetX * ELF_XY_DIV_NUM + offsetY equals (focusCol + offsetX) * ELF_XY_DIV_NUM + focusRow + offsetY. So for in-bounds offsets, the set of validated elves does not change. Only lookups whose row would leave the valid range now return null instead of some elf from the wrong column.

Take an elf in column 1 at row ELF_XY_DIV_NUM - 1 on a board that uses the full row range, with a same-type elf at column 2, row 0. Today GetUpperElf on the first returns the second, because the key plus one is 2 * ELF_XY_DIV_NUM. The flood fill then adds it and spreads through column 2. Afterwards GetUpperElf computes row ELF_XY_DIV_NUM, GetElfViewAt returns null, and the group stays in column 1. If the board is shorter than ELF_XY_DIV_NUM, the result for a single step is the same as before, because the old lookup already hit an empty slot.

For the look animation, tapping the elf at column 3, row 2 today calls Look(3 * ELF_XY_DIV_NUM, 2, 0.5f) on every active elf. Afterwards it calls Look(3, 2, 0.5f). For column 0 both forms give Look(0, row, ...). This is the one change other code notices: Look receives a column index where it used to receive a scaled key component. I believe that is what it was always meant to get, but it is worth checking that Look does not rescale its first argument. If it does, the fix belongs there instead.

Nothing else about the state changes. The flood fill still visits left, right, up and down in that order. It still adds each elf to the dictionary when it is queued, and it still copies the dictionary values into battleManager.comboElfViews. Scoring, the step count, the bonus-battle futureItemElfKey rule and the transitions to clean or idle depend only on the group size and the tapped elf. They need no change, although a group that used to leak into a neighbouring column will now be smaller and score accordingly.

Keys are assumed non-negative, which holds for any real elf given the layout. GetElfRow uses the C# remainder, which would be negative for a negative key. That only matters for keys that never belong to a real elf. GetElfViewAt's row check rejects negative rows, so even a hypothetical negative input cannot reach back into another column through this path.

A test should place two same-type elves at the top of one column and the bottom of the next, on a board with ELF_XY_DIV_NUM rows, tap one, and assert that the combo contains only its own column. A second case should tap an elf in a column other than 0 and check that Look receives the column index and the row. A third should confirm that an ordinary vertical and horizontal group inside one column range gives the same combo and score as before.

@@ -186,19 +186,20 @@
 
         private bool ValidateElfView(int offsetX, int offsetY, out ElfView elf)
         {
-            elf = this.battleManager.view.GetActiveElfView(
-                this._focusElfView.elfKey + offsetX * BattleConstants.ELF_XY_DIV_NUM +
-                offsetY);
+            // Offsets are applied to the column and row separately, so a row offset that runs
+            // past the row range finds no elf instead of one in the neighbouring column.
+            int focusCol = GetElfCol(this._focusElfView.elfKey);
+            int focusRow = GetElfRow(this._focusElfView.elfKey);
+            elf = this.GetElfViewAt(focusCol + offsetX, focusRow + offsetY);
             if (elf == null)
             {
                 return false;
             }
             if (offsetX != 0)
             {
-                ElfView compareElf = this.battleManager.view.GetActiveElfView(
-                    this._focusElfView.elfKey +
-                    (offsetX + (offsetX > 0 ? -1 : 1)) * BattleConstants.ELF_XY_DIV_NUM +
-                    offsetY);
+                ElfView compareElf = this.GetElfViewAt(
+                    focusCol + offsetX + (offsetX > 0 ? -1 : 1),
+                    focusRow + offsetY);
 
                 if (compareElf != null &&
                     compareElf.elfType == elf.elfType &&
@@ -211,10 +212,9 @@
 
             if (offsetY != 0)
             {
-                ElfView compareElf = this.battleManager.view.GetActiveElfView(
-                    this._focusElfView.elfKey +
-                    offsetX * BattleConstants.ELF_XY_DIV_NUM +
-                    offsetY + (offsetY > 0 ? -1 : 1));
+                ElfView compareElf = this.GetElfViewAt(
+                    focusCol + offsetX,
+                    focusRow + offsetY + (offsetY > 0 ? -1 : 1));
                 if (compareElf != null &&
                     compareElf.elfType == elf.elfType &&
                     this._comboElfViews.ContainsKey(compareElf.elfKey)
@@ -296,9 +296,10 @@
         } // end of function MatchNeighborElf
 
         /// <summary>
-        /// Left and right step by ELF_XY_DIV_NUM, which is one column. Up and down step by 1, which
-        /// is one row. This matches the key layout column * ELF_XY_DIV_NUM + row that InitState
-        /// uses.
+        /// Left and right step by ELF_XY_DIV_NUM, which is one column. Up and down step one row
+        /// within the same column; a step below row 0 or past row ELF_XY_DIV_NUM - 1 finds no elf
+        /// rather than one in the neighbouring column. This matches the key layout
+        /// column * ELF_XY_DIV_NUM + row that InitState uses.
         /// </summary>
         private ElfView GetLeftElf(int focusKey)
         {
@@ -312,22 +313,21 @@
 
         private ElfView GetUpperElf(int focusKey)
         {
-            return this.battleManager.view.GetActiveElfView(focusKey + 1);
+            return this.GetElfViewAt(GetElfCol(focusKey), GetElfRow(focusKey) + 1);
         } // end of function GetUpperElf
 
         private ElfView GetDownElf(int focusKey)
         {
-            return this.battleManager.view.GetActiveElfView(focusKey - 1);
+            return this.GetElfViewAt(GetElfCol(focusKey), GetElfRow(focusKey) - 1);
         } // end of function GetDownElf
 
         // 触发其他小精灵注视动画
         private void PlayLookingAnim(int targetElfKey, float revertDelay)
         {
-            // Splits the target key into its row (key % ELF_XY_DIV_NUM) and the key with that row
-            // taken away. Both values go with the revert delay to Look on every non-null active
-            // elf.
-            int targetElfRow = targetElfKey % BattleConstants.ELF_XY_DIV_NUM;
-            int targetElfCol = targetElfKey - targetElfRow;
+            // Splits the target key into its column and row indices. Both values go with the
+            // revert delay to Look on every non-null active elf.
+            int targetElfRow = GetElfRow(targetElfKey);
+            int targetElfCol = GetElfCol(targetElfKey);
             foreach (var pair in this.battleManager.view.activeElfs)
             {
                 if (pair.Value != null)
@@ -336,6 +336,32 @@
                 }
             }
         } // end of function PlayLookingAnim
+
+        /// <summary>
+        /// An elf key is column * ELF_XY_DIV_NUM + row. These helpers split a key into its column
+        /// and row, and look an elf up by column and row, so that no grid step can overflow the
+        /// row part of a key into the neighbouring column.
+        /// </summary>
+        private static int GetElfCol(int elfKey)
+        {
+            return elfKey / BattleConstants.ELF_XY_DIV_NUM;
+        } // end of function GetElfCol
+
+        private static int GetElfRow(int elfKey)
+        {
+            return elfKey % BattleConstants.ELF_XY_DIV_NUM;
+        } // end of function GetElfRow
+
+        private ElfView GetElfViewAt(int col, int row)
+        {
+            // A row outside the key layout would alias a cell in another column
+            if (row < 0 || row >= BattleConstants.ELF_XY_DIV_NUM)
+            {
+                return null;
+            }
+            return this.battleManager.view.GetActiveElfView(
+                col * BattleConstants.ELF_XY_DIV_NUM + row);
+        } // end of function GetElfViewAt
 
         #endregion // end of private functions
     } // end of class MatchState
